Skid marks are only ever laid down for the two rear wheels. When a car locks its brakes, or on a front-wheel-drive setup, the front tyres skid too but leave nothing on the track, so the marks look incomplete. We want an opt-in setting so front wheels can also leave marks, plus a way to draw those front marks fainter than the rear ones. The default must stay exactly as today: rear marks only, at full strength. The setting must be changeable at any time without corrupting the mark ring buffer.

Today `Add` loops `for (int i = 2; i < 4; i++)`, so only wheel IDs 2 and 3 get a quad. The comment above the loop states that outright. Yet `Info.Vertex` already handles front wheels. For `wheelID < 2` it offsets the frame position by `LenFrontAxis` along `Forward` and uses `LenLateral.X` for the lateral spread. The geometry is therefore all in place and only the loop bound keeps front marks out. The file header also says Add builds a quad "for each rear wheel", so that sentence has to change with the behaviour.

I want two public static settings next to the other statics. `MarkFrontWheels` is a plain bool, false by default, which keeps current behaviour. `FrontWheelAlphaFactor` multiplies the skid ratios used as alpha for front quads. Its setter clamps to [0, 1] with `MathHelper.Clamp`, which comes from the already imported `Microsoft.Xna.Framework`. It starts at 1, so turning on front marks without touching the factor gives them the same strength as the rear ones. A factor above 1 would push the BlendWeight alpha past the skid ratio's range, which the shader probably does not expect, so clamping is the safer choice.

In `Add` the loop start becomes `MarkFrontWheels ? 0 : 2`. Inside the loop, when `i < 2`, both `alphaCurrent` and `alphaPrevious` are scaled by the factor before the calls to `NewTriangle`. I scale the local copies rather than changing `Info.AlphaCurrent`/`AlphaPrevious`. Those properties belong to the per-car frame pair and should keep reporting the raw skid ratio. The scaling is only a question of how front marks are drawn.

The ring buffer logic is the main thing I have to check. Each wheel still adds exactly one quad of six vertices. The flush check `freeIndex == 0 && primitiveCount > 0` sits inside the wheel loop and runs after every quad. The array length of 32700 is a multiple of 6, so `freeIndex` still returns to 0 exactly at a quad boundary, even if that boundary falls between the front and rear wheels of one `Add`. With front marks on, an `Add` writes 24 vertices. 32700 / 24 is 1362.5, so the wrap does happen mid-call, and the per-quad check handles it. Toggling the setting between calls is equally safe, because the unit of writing is still the six-vertex quad. The `primitiveCount` cap in `NewTriangle` is unaffected.

A concrete case: both stored frames have skid ratio 0.8, and the factor is 0.5. Today one `Add` writes 2 quads, 12 vertices and 4 triangles, all with alpha 0.8. The array fills after 2725 such calls. With `MarkFrontWheels` on, the same call writes 4 quads, 24 vertices and 8 triangles. The front ones carry alpha 0.4 and the rear ones 0.8. The array now fills after about 1363 calls, so each generation covers roughly half the driving history it did before. That is the trade-off of marking twice as many wheels with the same fixed buffer size, and I accept it rather than growing the buffers.

`Reset` deliberately leaves both settings alone. It clears the mark data when a race or track restarts, while these are configuration choices that should survive that. The front wheels' marks follow the car's `Forward` and `RightDir` from the stored frame, not the steered wheel direction, because `Frame` stores no steering angle. During hard cornering the front strips will therefore line up with the body. That is probably acceptable for a visual effect and needs no change to `Info`.

I considered a per-wheel mask instead of one bool. No caller needs to mark a single front wheel, though, and the loop bound makes the contiguous 0..3 range the natural fit. A separate colour for front marks would need a second effect parameter or draw call, which is far more than fading them through the existing alpha path.

A test should pin down a few things. With default settings, an `Add` still produces 4 triangles. With `MarkFrontWheels` set it produces 8, and the first 12 vertices carry alpha equal to the skid ratio times the factor. Setting the factor to 2 or -1 yields 1 or 0. Finally, filling the array with front marks on still flushes into a buffer exactly when `freeIndex` reaches 0.

@@ -1,7 +1,8 @@
 /*
  * Records tyre skid marks as a ring of triangles and draws them with a dedicated effect. Info
  * keeps the last two pose frames of a car. Each Set with a positive skid ratio stores a frame and,
- * once two frames exist, calls Add. Add builds a quad for each rear wheel between the two frames
+ * once two frames exist, calls Add. Add builds a quad for each rear wheel, and for each front wheel
+ * when MarkFrontWheels is set, between the two frames
  * and writes it through NewTriangle and NewVertex into the shared vertex array. When that array
  * wraps, its contents move into one of two vertex buffers, so the array plus the buffers hold up
  * to three generations of marks. LoadContent must run before Add or Draw.
@@ -29,6 +30,25 @@
         /// </summary>
         static int freeIndex;
         static VertexSkid[] vertices;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, Add also builds quads for the front wheels (IDs 0 and 1) before the rear
+        /// ones. Off by default, so only the rear wheels leave marks. Reset leaves it unchanged.
+        /// </summary>
+        public static bool MarkFrontWheels { get; set; }
+
+        static float frontWheelAlphaFactor = 1f;
+        /// <summary>
+        /// Multiplies the skid ratios written as alpha for front wheel marks, so they can be drawn
+        /// fainter than the rear ones. Clamped to [0, 1]; the default of 1 leaves them unscaled.
+        /// </summary>
+        public static float FrontWheelAlphaFactor
+        {
+            get { return frontWheelAlphaFactor; }
+            set { frontWheelAlphaFactor = MathHelper.Clamp(value, 0f, 1f); }
+        }
         #endregion
 
         #region Rendering Objects
@@ -150,9 +170,11 @@
 
         public static void Add(Info info)
         {
-            // Only the rear wheels (IDs 2 and 3) leave marks; each adds a quad of four corners
-            // written as six vertices in two triangles.
-            for (int i = 2; i < 4; i++)
+            // The rear wheels (IDs 2 and 3) always leave marks, and the front wheels (IDs 0 and
+            // 1) do too when MarkFrontWheels is set; each adds a quad of four corners written as
+            // six vertices in two triangles.
+            int firstWheel = MarkFrontWheels ? 0 : 2;
+            for (int i = firstWheel; i < 4; i++)
             {
                 var v0 = info.Vertex(i, 0);
                 var v1 = info.Vertex(i, 1);
@@ -161,6 +183,13 @@
 
                 var alphaCurrent = info.AlphaCurrent;
                 var alphaPrevious = info.AlphaPrevious;
+                // Front wheel marks are faded by FrontWheelAlphaFactor; rear marks keep the raw
+                // skid ratios.
+                if (i < 2)
+                {
+                    alphaCurrent *= FrontWheelAlphaFactor;
+                    alphaPrevious *= FrontWheelAlphaFactor;
+                }
 
                 // The two triangles share corners 1 and 2, so the quad spans from the newer
                 // frame's edge (corners 0 and 1) to the older frame's edge (corners 2 and 3).
